Thumbnail size can only be set as a multiple of the video's own width, so a caller who wants images of a predictable size must know each video's resolution first. Let callers optionally give a maximum width in pixels, applied after any scale, with the aspect ratio kept. The limit alone must never enlarge a frame, and zero or negative limits should be rejected. Existing calls must produce what they do today.

CreateThumbnailAsync offers one size control, scale, and it is relative: the filter it builds is scale=iw*{0}:-1, so the image width is always the frame width times a factor. When scale is within 0.01 of 1, no scale filter is added and the frame keeps its own width. Several callers pass 1 or leave the default, so a high-resolution recording yields a thumbnail as large as the recording. A fixed factor does not solve this: 0.25 gives 960 pixels from a 3840-wide video but only 160 from a 640-wide one.

I want an optional maxWidth in pixels that works together with scale instead of replacing it. The caller could compute a factor from the width, but then every caller has to probe the video first. ffmpeg already knows iw when it evaluates the filter, so the limit belongs in that expression as min(iw*scale, maxWidth). This also puts it after an optional rotate filter, since scale is appended behind it, so iw there is the width of whatever rotate hands on. I considered a plain fixed width, scale=320:-1, but that would enlarge small videos, which a limit should not do.

The comma in min() needs care. In a filter string a comma separates filters, and this code relies on that itself when it joins rotate and scale. Unprotected, the expression would be cut in two, so I wrap it in single quotes, which sit safely inside the double quotes around the -vf value. The block's condition must change as well: a limit with scale at 1 has to enter it, and there the starting width is plain iw, so a scale of 1.005 is still not applied, as the summary promises.

With a 1920x1080 video, scale 1 and a limit of 320, the present code can only leave the scale filter out and write 1920 pixels; the new filter is scale='min(iw,320)':-1, which gives 320x180. With a 640-wide video, scale 0.25 and the same limit, the expression is min(iw*0.25,320) and the result stays at 160. With scale 0.5 and no limit the text is scale=iw*0.5:-1, exactly as now. A scale above 1 can still enlarge, but only up to the limit.

The parameter goes last with a null default, because some callers pass scale, the token and seekFraction by position; they compile unchanged, though separately built assemblies need a rebuild. Zero or less is refused up front with ArgumentOutOfRangeException, since scale gives such widths special meanings and would quietly ignore the intended limit. Tests should pin down a wide video being reduced, a narrow one keeping its width, scale and limit combined, a limit together with an arbitrary rotation, the rejection of 0 and -1, and unchanged output when no limit is given.

@@ -22,13 +22,19 @@
 
     /// <summary>
     /// scale multiplies the width, and the height follows from the aspect ratio; scales within 0.01
-    /// of 1 are not applied.
+    /// of 1 are not applied. maxWidth, when given, limits the width in pixels after scale; the limit
+    /// alone never enlarges a frame that is already narrow enough.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxWidth is zero or negative.</exception>
     public async Task CreateThumbnailAsync(FileInfo inputVideoFile, FileInfo outputImageFile, double scale = 1.0d,
-        CancellationToken cancellationToken = default, double seekFraction = 0.5d)
+        CancellationToken cancellationToken = default, double seekFraction = 0.5d, int? maxWidth = null)
     {
         ArgumentNullException.ThrowIfNull(inputVideoFile);
         ArgumentNullException.ThrowIfNull(outputImageFile);
+        if (maxWidth is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be positive.");
+        }
 
         double rotation = 0.0d;
 
@@ -55,15 +61,25 @@
             filters = string.Format(CultureInfo.InvariantCulture, "rotate={0}*PI/180", normalizedRotation);
         }
 
-        // Apply scale if not 1.0
-        if (Math.Abs(scale - 1.0d) > 0.01d)
+        // Apply scale if not 1.0, and keep the width within maxWidth if one is given
+        bool applyScale = Math.Abs(scale - 1.0d) > 0.01d;
+        if (applyScale || maxWidth.HasValue)
         {
+            string width = applyScale
+                ? string.Format(CultureInfo.InvariantCulture, "iw*{0}", scale)
+                : "iw";
+            if (maxWidth.HasValue)
+            {
+                // The single quotes keep ffmpeg from reading the comma in min() as a filter separator.
+                width = string.Format(CultureInfo.InvariantCulture, "'min({0},{1})'", width, maxWidth.Value);
+            }
+
             // Starting from an empty string lets scale be appended after an optional rotate
             // filter, separated by a comma.
             filters ??= "";
             if (!string.IsNullOrWhiteSpace(filters))
                 filters += ",";
-            filters += string.Format(CultureInfo.InvariantCulture,"scale=iw*{0}:-1", scale);
+            filters += "scale=" + width + ":-1";
         }
 
         // Wrap in -vf if we have any filters
